Finishing the bar round is not final and does not always unlock the next step. After the target of 8 or 15 answers is reached, further guesses are still accepted: the score climbs past the target and extra words fill the slots under a prompt that asked for only 8. The end of the round is also re-run on every frame, including rewriting the "terminouTemp12" completion key. When the stored language code is not one of the three known values, the round ends but the next button stays locked, leaving the player stuck. The round should end once, freeze the results, and always let the player move on.

Today the end of the round is decided entirely inside Update. For the easy codes 13 and 23 it checks pontos12 == 8, and for every other code it checks pontos12 == 15. When the condition holds it turns the timer text yellow and calls stopTimer. Nothing remembers that this has already happened, so on every following frame where the score still equals the target, stopTimer is called again. The comment in that block admits as much: stopTimer repeats each frame while the score equals 8.

The block that follows is the bookkeeping for a finished round. Three separate ifs each test SetaOK.activeSelf together with one language code, 100, 101 or 102. The matching one sets the congratulation text, makes BtnProxima interactable, and writes 12 under "terminouTemp12". Its own comment says it repeats every frame while SetaOK stays active, so the completion key is rewritten for as long as the scene stays open.

The deeper problem is in pegaResposta. It has no notion of the round being over. Once stopTimer has run and SetaOK is visible, the input field still works. Every correct word is removed from ListaDePalavras, appended to resultadoLista, increments pontos12 and is written into the next slot. In easy mode the prompt asks for 8 things, yet a ninth and tenth answer appear in respostas9 and respostas10 and the public pontos12 reads 10. A wrong guess after the end also shows the wrong indicator again, over a round that is already finished.

The language gate causes the most serious symptom. lingua comes straight from PlayerPrefs.GetInt("ling"), so an unset key gives 0. With 0, or any code other than the three, none of the completion ifs fires. The timer stops and SetaOK shows, but BtnProxima stays non-interactable. It was set to false in Start and nothing else in the round turns it on, so the player finishes the round with no way forward, and "terminouTemp12" is never recorded.

Two concrete cases show the difference. In the first, dificuldade is 13, lingua is 0, and the player has 7 answers and types "beer". Today pontos12 becomes 8, Update calls stopTimer on that frame and on every frame after, the congrats text stays as it was, BtnProxima stays locked, and "terminouTemp12" is not written. With the fix, stopTimer runs on that single frame. The completion step runs once on the same frame, shows " Congrats!!" because code 13 is an English list, enables BtnProxima, writes 12 under "terminouTemp12", and sets terminou to 12 so it never runs again.

In the second case, dificuldade is 23, lingua is 101, the round is over, and the player types "copo". Today this scores: pontos12 goes to 9, COPO appears in respostas9, and the field is emptied. With the fix, pegaResposta sees that SetaOK is active and returns at once. The score stays 8, the slots stay as they are, the wrong indicator is not touched, and the field keeps whatever was typed.

For the "round is over" signal I use SetaOK.activeSelf rather than pauseTimer. The SetaOK field is documented as the thing Update reads to know the round is over, and stopTimer is what activates it. pauseTimer is public and could be set on its own, and a paused clock does not necessarily mean a finished round. Using SetaOK keeps a single meaning for "finished" across Update and pegaResposta, and I will update the SetaOK comment to say that pegaResposta reads it too.

For running the end-of-round bookkeeping once, I reuse the private int terminou. It is declared but nothing reads or writes it, and its name already means "finished". It starts at 0, Start resets it to 0 next to pontos12, and the completion step sets it to 12, the same round number stored under "terminouTemp12". The step is keyed on SetaOK.activeSelf and terminou == 0, not on the score. That way it still fires if something else calls stopTimer directly, such as a give-up button, just as the old code reacted to SetaOK regardless of how it got activated.

The target check changes from two exact comparisons to pontos12 >= metaPontos, made only while SetaOK is not yet active. metaPontos is a new private field that Start fills from dificuldade: 8 for 13 and 23, and 15 for everything else. This matches the old branches exactly, including an unrecognised code falling into the 15 branch. Its field initialiser is 15 for the same reason. With the early return in pegaResposta the score should not normally pass the target. Still, pegaResposta runs from UI events while the check runs in Update, so two submissions between frames could step over an exact value and the round would never end. The >= removes that gap. The guard on SetaOK means stopTimer is called on one frame only, so the repeated calls the old comment described are gone. Their old comment goes with them.

For the language, I considered keeping the three ifs and adding a fourth catch-all branch. That would still repeat the three-line body four times. Instead, a small private helper, textoParabens, returns the congratulation string. Codes 100, 101 and 102 map to exactly the same three strings as today, and any other code falls back to the word list's language: " Parabéns!!" for 23 and 24, otherwise " Congrats!!". Update then has one completion block. The lingua field comment, which currently says only 100, 101 and 102 unlock the next button, becomes false and has to be rewritten to describe the fallback and the unconditional unlock.

Some things stay deliberately untouched. The normalisation inside pegaResposta, trimming spaces and then trailing s and S on a first miss, still behaves as before for every guess made while the round runs. stopTimer itself is not modified; the yellow colour assignment before the call in Update is kept. The stopwatch section after the completion block is unchanged and still advances only while pauseTimer is false. The strings written to congrats, the key "terminouTemp12" and the value 12 stay identical, so anything that later reads the key sees the same data, just written once instead of every frame.

There are a few edge cases to note. With dificuldade 0, the list is empty and metaPontos is 15, so the round never ends, exactly as before. A round ended by an outside stopTimer call before any answers still gets its congratulation and unlocked button once. Typing into the field after the end is now inert rather than scoring, which is intended, and the documentation comment on pegaResposta gains a sentence saying so.

A test should pin down these cases. Reaching 8 answers on code 13 calls stopTimer exactly once across several frames. Reaching 15 on code 24 ends the round, while reaching 8 on code 24 does not. A correct guess after the end leaves pontos12, resultadoLista and the slots unchanged. With lingua 0 and code 23, the congrats text is " Parabéns!!", BtnProxima is interactable and "terminouTemp12" holds 12. With lingua 102, the Italian text still appears.

@@ -21,8 +21,8 @@
     public Button BtnVolta;
     public Button BtnProxima;
     /// <summary>
-    /// stopTimer activates it, and Update reads its activeSelf as the signal that the round is
-    /// over.
+    /// stopTimer activates it; Update and pegaResposta read its activeSelf as the signal that the
+    /// round is over.
     /// </summary>
     public GameObject SetaOK;
     /// <summary>
@@ -52,12 +52,21 @@
     public Text respostas14;
     public Text respostas15;
 
+    /// <summary>
+    /// 0 while the round is running; set to 12 once Update has handled the end of the round, so
+    /// the congratulation, the next button and "terminouTemp12" are dealt with only once.
+    /// </summary>
     int terminou;
     /// <summary>
-    /// Only 100, 101 and 102 produce a congratulation and unlock the next button.
+    /// 100, 101 and 102 pick an English, Portuguese or Italian congratulation; any other value
+    /// falls back to the language of the word list. The next button unlocks either way.
     /// </summary>
     int lingua;
     public int pontos12 = 0;
+    /// <summary>
+    /// Score that ends the round, set in Start from dificuldade.
+    /// </summary>
+    int metaPontos = 15;
 
     /// <summary>
     /// Set by stopTimer and never reset here; Update advances time only while it is false.
@@ -93,6 +102,7 @@
     void Start()
     {
         pontos12 = 0;
+        terminou = 0;
         BtnVolta.interactable = true;
         BtnProxima.interactable = false;
         SetaOK.SetActive(false);
@@ -102,6 +112,10 @@
         // that no guess can ever score.
         dificuldade = PlayerPrefs.GetInt("confg");
         lingua = PlayerPrefs.GetInt("ling");
+
+        // Score that ends the round: 8 for the easy codes 13 and 23, 15 for 14, 24 and any
+        // unrecognised code.
+        metaPontos = (dificuldade == 13 || dificuldade == 23) ? 8 : 15;
 
         if (dificuldade == 13) // facil ingle
         {
@@ -208,10 +222,15 @@
     /// <summary>
     /// Normalises and scores one guess. Trailing spaces always go. If that form misses, trailing s,
     /// S and spaces are stripped too, so "drinks" misses, becomes "drinks" → "drink", and matches
-    /// "DRINK". Only a second miss shows the wrong indicator.
+    /// "DRINK". Only a second miss shows the wrong indicator. Once the round is over (SetaOK
+    /// active) the call does nothing.
     /// </summary>
     public void pegaResposta()
     {
+        // After the end no guess is scored, shown or flagged as wrong; the field is left as the
+        // player typed it.
+        if (SetaOK.activeSelf)
+            return;
 
         char[] ending = { 's', ' ', 'S' };
         iField.text = iField.text.TrimEnd(' ');
@@ -274,50 +293,39 @@
         PlayerPrefs.SetString("tempoProv12", timerText12.text); //tempo provisório
     }
 
+    /// <summary>
+    /// Congratulation for the chosen language. A code other than 100, 101 or 102, such as the 0
+    /// of an unset "ling" key, falls back to the language of the word list.
+    /// </summary>
+    private string textoParabens()
+    {
+        if (lingua == 100) return " Congrats!!"; // ingles
+        if (lingua == 101) return " Parabéns!!"; // portugues
+        if (lingua == 102) return " Congratulazioni!!"; // italiano
+        if (dificuldade == 23 || dificuldade == 24) return " Parabéns!!";
+        return " Congrats!!";
+    }
+
     void Update()
     {
         // testa se tem pontos suficientes para finalizar
-        if (dificuldade == 13 || dificuldade == 23)
-        {
-            // Exact comparison: stopTimer repeats each frame while the score equals 8, and
-            // pauseTimer keeps the clock stopped even if the score later exceeds it.
-            if (pontos12 == 8)
-            {
-                timerText12.color = Color.yellow;
-                stopTimer();
-            }
-        }
-
-        else if (pontos12 == 15)
-        {
-            // Covers codes 14 and 24 as well as any unrecognised code.
+        // At or above the target, so a score that steps past it still ends the round; the
+        // SetaOK check makes stopTimer run on the first such frame only.
+        if (pontos12 >= metaPontos && !SetaOK.activeSelf)
+        {
             timerText12.color = Color.yellow;
             stopTimer();
         }
 
-
         // lista de terminar
-        if (SetaOK.activeSelf && lingua == 100) // ingles
-        {
-            // Repeats every frame while SetaOK stays active, rewriting "terminouTemp12" with 12
-            // each time.
-            congrats.text = " Congrats!!";
+        // Handled once, on the first frame SetaOK is active, whether it was turned on above or
+        // by a direct call to stopTimer; the next button unlocks for every language code.
+        if (SetaOK.activeSelf && terminou == 0)
+        {
+            congrats.text = textoParabens();
             BtnProxima.interactable = true;
             PlayerPrefs.SetInt("terminouTemp12", 12);
-        }
-
-        if (SetaOK.activeSelf && lingua == 101) //portugues
-        {
-            congrats.text = " Parabéns!!";
-            BtnProxima.interactable = true;
-            PlayerPrefs.SetInt("terminouTemp12", 12);
-        }
-
-        if (SetaOK.activeSelf && lingua == 102) //italiano
-        {
-            congrats.text = " Congratulazioni!!";
-            BtnProxima.interactable = true;
-            PlayerPrefs.SetInt("terminouTemp12", 12);
+            terminou = 12;
         }
 
         // cronometro
